Choosing a price list for an estimate that has none must not tie up the calling thread while a dialog is open. Today the tab spins in a loop until an answer arrives. It also gives up the price-list-changing lock after the first dialog result, so a repeated dialog runs unprotected and the lock is released again.

The selection should move on only when the user answers, and opening it may return before then. The lock should stay held until the selection ends or fails with an exception, and be released once. The tab should then refresh once, not twice.

The selection is written as a while loop around a call whose name ends in Async. The loop runs as long as the estimate's PriceList is empty and UserConfirmedEmptyPL is false. A local isComplete flag makes sure that only one selection dialog is pending at a time. Between opening the dialog and its callback, the loop has nothing to do and still goes round, reading the same two values at full speed.

Whether that hurts depends on how SelectPriceListAsync delivers its result. If it blocks until the dialog closes, the callback has already run when the call returns, and the loop behaves. If it returns at once and the callback needs the calling thread, the loop never lets that thread go, so the callback cannot run and the loop cannot end. If the callback comes on another thread, the loop ends but burns a core meanwhile, and isComplete is shared between threads with no synchronisation. The method should be right under every one of these deliveries.

The second problem is the lock. The callback calls UnLockPriceListChanging before it looks at the result. When the selection fails and the user declines to go on without a list, the loop opens another dialog, but nothing takes the lock again. The second dialog therefore runs unprotected, and its callback unlocks a second time with the same owner key. At that moment the lock may not be held at all, or may belong to another run using the same key.

There is a related gap around the yes/no question. OnPricelistSelected asks it and returns, and the callback then sets isComplete to true. If the question is also answered later, the loop sees a completed dialog and an unset flag, and opens a new selection dialog while the question is still on screen. So isComplete marks the end of the dialog callback, not the end of the user's decision.

I want the flow to be driven by the answers themselves. One step checks whether a list is still needed; if so, it opens the dialog and leaves the rest to the callback, otherwise it ends the run. The dialog callback either ends the run or asks the question, and the question's callback returns to the first step. With no loop left there is nothing to spin, and the next dialog cannot open before the question has been answered. With blocking dialogs the chain simply completes before the outer call returns, as callers get now.

I consider keeping the loop and adding a wait handle or a sleep. That lowers the processor load but still blocks the thread that may have to deliver the callback, so the worst case stays. Re-taking the lock before each repeated dialog is another option, but LockPriceListChanging can return false and defer its continuation, which would need a second deferral path in the middle of the flow. Holding the lock from start to finish is simpler, and it is what a lock around a whole selection should mean.

The steps need some shared state, so I introduce a small private class for one run. It holds the tab, the price list object the run started with, and whether the lock is still held. Keeping the price list object matters because the present code mixes a captured edpl with fresh reads of tab.EstDataPriceList. If the tab moved to another estimate between two answers, the flag and the lock could land on different objects. With one captured object, the check, the flag and the unlock all concern the same estimate.

Holding the lock for longer brings a new obligation. Today an exception from AskYesNoQuestion comes after the unlock, so it leaves no lock behind, whereas with a held lock it would. For that reason each entry point, meaning the start and both callbacks, runs through a helper that releases the lock on an exception and rethrows it. This also covers a throw from SelectPriceListAsync itself, which at present leaves the lock held. Since blocking dialogs nest these entry points, the same exception can pass through several of them, so the release has to do nothing after the first time.

The order at the end of a run is deliberate. The flag is set first, then the lock is released, then FinishRefresh runs. Unlocking probably starts whatever was waiting for the lock, and such work should see the settled estimate. At present it can run while PriceList is empty and the flag is still false. FinishRefresh continues to run after the unlock, so if it needs the lock itself it meets the same conditions as now. I also mark the lock as released before calling the unlock, in case waiting work comes back into this code.

Take an estimate with an empty PriceList and UserConfirmedEmptyPL false, and blocking dialogs. The user closes the first dialog, answers no, and then picks a list in the second. The present code unlocks after the first dialog, shows the second without the lock and unlocks again. It calls FinishRefresh once from OnPricelistSelected and once more after the loop, which makes two unlocks and two refreshes. Under the new flow the lock covers both dialogs and the question, is released once after the flag becomes true, and one refresh follows.

Take the same estimate with dialogs that return at once and call back on the calling thread. The present loop sets isComplete to false, finds the list still empty and the flag still false, and circles for ever. In the new flow the call returns after opening the dialog, and the callback later carries the run on. For an estimate whose PriceList is already "A", both versions open nothing, unlock once and refresh once.

Some results I leave exactly as they are. A successful selection still sets UserConfirmedEmptyPL to true, odd as that name is for that case, because other code may read it. A failed selection while GlobalWindowManager.CloseAllWindowsOverride is set still ends without a question. If the user answers no but PriceList has been filled in the meantime, the first step finds nothing left to ask and ends the run, just as the loop condition does now.

The visible change for callers is that OpenPriceListSmartList may return before the user has answered. With a deferred lock it can already return early, since the continuation is then left with the lock call, so a caller relying on a finished selection was never entirely safe. I state this in the method's remarks. The file header and the comment on the lock key also need rewording, because there is now a single unlock call and it comes at the end of the run. With blocking dialogs each refusal nests a few calls deeper, but that grows only at the pace of a user answering, so I accept it.

Tests should drive the flow with a fake dialog service that can call back both immediately and later. They should pin that opening returns while a deferred dialog is pending, and that no second dialog appears before the question is answered. They should also check that the lock stays held across a refusal and is released exactly once on success, on yes, and on an exception from either dialog call. One FinishRefresh per completed run, coming after the unlock, is the last thing worth fixing in place. How LockPriceListChanging treats a second request with the same key still has to be checked, but nothing in this flow asks for it twice within a run.

@@ -2,8 +2,9 @@
  * Extension methods on an estimate writer tab that make sure the estimate has a price list and
  * keep the tab's category list in step with it. OpenPriceListSmartList takes the
  * price-list-changing lock, then repeats a price list selection dialog until a price list is set
- * or the user accepts having none. Each dialog's callback releases the lock and routes the result
- * through OnPricelistSelected and OnYesNoForPriceList. SetCurrentPriceListUpdateCategoryCollection
+ * or the user accepts having none. Each dialog's callback starts the next step through
+ * OnPricelistSelected and OnYesNoForPriceList, so no thread spins while a dialog is open, and the
+ * lock is held until the selection ends. SetCurrentPriceListUpdateCategoryCollection
  * compares the estimate's price list and filter with values cached on the tab and, when they
  * differ, fills the category collection once the category cache is ready.
  */
@@ -33,13 +34,44 @@
 
         /// <summary>
         /// Owner key passed to both LockPriceListChanging and UnLockPriceListChanging, so the
-        /// unlock calls here match the lock taken by this class.
+        /// unlock call here matches the lock taken by this class.
         /// </summary>
         private const string PL_CHANGE_LOCK_ID = "MainTabPriceListExtensions";
 
         #endregion Fields
 
-        #region Methods (4)
+        #region Nested Classes (1)
+
+        /// <summary>
+        /// One run of the price list selection on a tab. All steps of the run work on the price list
+        /// data it started with, and the lock is given back at most once.
+        /// </summary>
+        private sealed class PriceListSelection
+        {
+            public readonly IEstimateWriterTab Tab;
+            public readonly EDPL EstDataPriceList;
+            private bool _isLockHeld = true;
+
+            public PriceListSelection(IEstimateWriterTab tab)
+            {
+                Tab = tab;
+                EstDataPriceList = tab.EstDataPriceList;
+            }
+
+            public void ReleaseLock()
+            {
+                if (!_isLockHeld)
+                    return;
+
+                // Cleared first, in case the unlock call runs work that was waiting for the lock.
+                _isLockHeld = false;
+                EstDataPriceList.UnLockPriceListChanging(PL_CHANGE_LOCK_ID);
+            }
+        }
+
+        #endregion Nested Classes
+
+        #region Methods (7)
 
 
         // Public Methods (1)
@@ -47,6 +79,10 @@
         /// <summary>
         /// makes sure projects have a pl, gets a pl if it doesn't.
         /// </summary>
+        /// <remarks>
+        /// May return before the user has answered. The selection then goes on in the dialog
+        /// callbacks, and the tab's FinishRefresh runs when it ends.
+        /// </remarks>
         public static void OpenPriceListSmartList([NotNull] this IEstimateWriterTab tab)
         {
             // wrap up continuation so it can be deferred
@@ -59,79 +95,98 @@
                 Continue();
         }
 
-        // Private Methods (3)
+        // Private Methods (6)
 
         /// <summary>
         /// makes sure projects have a pl, gets a pl if it doesn't.
-        /// Callers must hold the price list changing lock.
+        /// Callers must hold the price list changing lock, which is released when the selection
+        /// ends or fails with an exception.
         /// </summary>
         private static void OpenPLSmartListNoLockCheck([NotNull] IEstimateWriterTab tab)
         {
-            var edpl = tab.EstDataPriceList;
-            // Set while no selection dialog is pending, so the loop below opens only one dialog at
-            // a time.
-            bool isComplete = true;
-
-            // With a price list already present or an empty one already accepted, the loop is
-            // skipped, so the lock is released here instead of in a dialog callback.
-            if (!String.IsNullOrEmpty(edpl.ED.Prm.PriceList) || tab.EstDataPriceList.ED.UserConfirmedEmptyPL)
-                edpl.UnLockPriceListChanging(PL_CHANGE_LOCK_ID);
-
-            // Repeats until a selection or confirmation sets one of these two values; a failed
-            // selection that the user does not accept opens the dialog again.
-            while (String.IsNullOrEmpty(edpl.ED.Prm.PriceList) && !tab.EstDataPriceList.ED.UserConfirmedEmptyPL)
+            var selection = new PriceListSelection(tab);
+            RunSelectionStep(selection, () => ContinueSelection(selection));
+        }
+
+        /// <summary>
+        /// Opens the selection dialog while a price list is still needed, and ends the run otherwise.
+        /// A failed selection that the user does not accept comes back here.
+        /// </summary>
+        private static void ContinueSelection(PriceListSelection selection)
+        {
+            var edpl = selection.EstDataPriceList;
+
+            if (String.IsNullOrEmpty(edpl.ED.Prm.PriceList) && !edpl.ED.UserConfirmedEmptyPL)
             {
                 var info = edpl.ED.Info;
                 var profilecode = info.ProfileCode;
                 var projectcode = info.ProjCode;
 
-                if (isComplete)
-                {
-                    isComplete = false;
-
-                    var dialogs = EstimateDialogs.GetInstance(profilecode, projectcode);
-                    dialogs.SelectPriceListAsync(edpl,
-                        (PriceListChangerEventArgs plChangerArgs) =>
-                        {
-                            // The lock is released on every dialog result, before the result is
-                            // handled.
-                            edpl.UnLockPriceListChanging(PL_CHANGE_LOCK_ID);
-                            tab.OnPricelistSelected(plChangerArgs);
-                            isComplete = true;
-                        });
-                }
-            }
-
-            tab.FinishRefresh();
-        }
-
-        private static void OnPricelistSelected(this IEstimateWriterTab tab, PriceListChangerEventArgs changeArgs)
+                // The callback carries the run on, whether it comes before or after this call
+                // returns.
+                var dialogs = EstimateDialogs.GetInstance(profilecode, projectcode);
+                dialogs.SelectPriceListAsync(edpl,
+                    (PriceListChangerEventArgs plChangerArgs) =>
+                        RunSelectionStep(selection, () => OnPricelistSelected(selection, plChangerArgs)));
+            }
+            else
+                FinishSelection(selection);
+        }
+
+        /// <summary>
+        /// Ends the run: the lock is released first, then the tab is refreshed.
+        /// </summary>
+        private static void FinishSelection(PriceListSelection selection)
+        {
+            selection.ReleaseLock();
+            selection.Tab.FinishRefresh();
+        }
+
+        /// <summary>
+        /// Runs one step of the selection. An exception ends the run, so the lock is released
+        /// before the exception goes on to the caller.
+        /// </summary>
+        private static void RunSelectionStep(PriceListSelection selection, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                selection.ReleaseLock();
+                throw;
+            }
+        }
+
+        private static void OnPricelistSelected(PriceListSelection selection, PriceListChangerEventArgs changeArgs)
         {
             // A failed selection prompts the user to continue without a price list, unless all
             // windows are being closed.
             if (!changeArgs.Success && !GlobalWindowManager.CloseAllWindowsOverride)
             {
-                var info = tab.EstDataPriceList.ED.Info;
+                var info = selection.EstDataPriceList.ED.Info;
                 var profilecode = info.ProfileCode;
                 var projectcode = info.ProjCode;
-                EstimateDialogs.GetInstance(profilecode, projectcode).AskYesNoQuestion(RS.EW2_EST_WO_PL, tab.OnYesNoForPriceList);
+                EstimateDialogs.GetInstance(profilecode, projectcode).AskYesNoQuestion(RS.EW2_EST_WO_PL,
+                    (bool answeredYes) =>
+                        RunSelectionStep(selection, () => OnYesNoForPriceList(selection, answeredYes)));
             }
             else
             {
-                // Setting the flag ends the selection loop in OpenPLSmartListNoLockCheck.
-                tab.EstDataPriceList.ED.UserConfirmedEmptyPL = true;
-                tab.FinishRefresh();
-            }
-        }
-
-        private static void OnYesNoForPriceList(this IEstimateWriterTab tab, bool answeredYes)
-        {
-            // A "no" leaves the flag unset, so the selection loop keeps going.
+                // The flag is set before the lock is released, so waiting work sees the final state.
+                selection.EstDataPriceList.ED.UserConfirmedEmptyPL = true;
+                FinishSelection(selection);
+            }
+        }
+
+        private static void OnYesNoForPriceList(PriceListSelection selection, bool answeredYes)
+        {
+            // A "no" leaves the flag unset, so the dialog opens again while there is no price list.
             if (answeredYes)
-            {
-                tab.EstDataPriceList.ED.UserConfirmedEmptyPL = true;
-                tab.FinishRefresh();
-            }
+                selection.EstDataPriceList.ED.UserConfirmedEmptyPL = true;
+
+            ContinueSelection(selection);
         }
 
 
